Every query and save method in the organization hierarchy client service does exactly one thing: it hands its arguments to the server call through a base class helper. Yet each one spends a full statement block on that, and the blocking ones a return as well. The repeated ceremony hides the parts that matter: which server operation is called, and whether the method blocks or reports through a callback. Please simplify these methods so the forwarding reads at a glance. Signatures, forwarded arguments, results, blocking behaviour and existing comments must stay as they are for all callers.

All eleven forwarding methods here have the same shape: a signature, an opening brace, one statement, a closing brace. That one statement is either a call to ExecuteAsync with a lambda and the callback, or a call to ExecuteAsyncAndWaitForReturn with a lambda alone. There are no locals, no branches and no conversions in any of them. The block form promises room for logic that none of these methods has.

The cost is in reading. To check that GetInstitutionbyResh calls the operation of the same name, or that GetBySubNode takes the callback route while GetDefaultPrescriptonType blocks, I have to step over braces and return keywords repeated for every member. The useful differences are the helper name, the server operation and the arguments, and those should be nearly all that remains.

I want each method to be an expression-bodied member, with the arrow at the end of the signature and the forwarding call indented on the next line. Keeping the call on its own line matters because some signatures are long, GetByType in particular with its four parameters. It also lines the helper calls up at the same indentation, so the callback and blocking groups can be told apart by scanning one column.

The other route the code suggests is a pair of private helpers that take a function over the service and close over the proxy, so that the repeated lambda prefix disappears as well. I decide against it. It would add another layer between these methods and the base class helpers, and a second lambda per call, to save a few characters. It would also rest on the exact parameter types of ExecuteAsync and ExecuteAsyncAndWaitForReturn, which I would have to check. Leaving the helper calls and their lambdas exactly as they stand avoids that question, since overload resolution and type inference see the same arguments as before.

The two Get overloads look like a candidate for merging, because both make the same server call for rootId. They differ in what the caller experiences, though: one takes a callback and the other returns an OrganizationHierarchy. Building one on the other would change how waiting works, so both stay, each reduced to its own forwarding expression. The comment above the callback overload says the blocking one is further down, and that remains true because I keep the order of the members.

SaveOrganizationHierarchyAndDefaultPrescriptionTypes deserves a closer look, since it returns void while calling a helper whose name speaks of a return. Today the call stands as a statement, so any value it yields is dropped. For a void method, C# treats an expression body as a statement expression, so a method call is allowed there and any value is dropped in the same way. The comment above it, which says that the method uses no return value and returns only when the helper does, therefore still holds. The server operation is spelled SaveOrganizationHierachyAndDefaultPrescriptionTypes, without the second r, and that spelling has to survive untouched.

Take GetInstitutionIdByNodeId with null as an example. At present the lambda captures the null, service.GetInstitutionIdByNodeId receives it, and the method returns whatever the blocking helper hands back. With the expression body the same lambda captures the same null and the same helper result becomes the return value. No check appears in between, which is what the comment about forwarding null promises.

NodesInSameBranch with "100" as the top node and "200" as the child is the case where a slip would hurt most, because both parameters are strings and swapping them would still compile. The present statement passes topNodeReshId first and childNodeReshId second, so the server gets "100" and then "200". The new expression keeps that order, and the bool the helper returns goes straight back to the caller. GetByType likewise keeps nodeType, filterByRoot and currentWardName in sequence and still hands callback to ExecuteAsync.

Nothing changes for the rest of the program. The client registries bind IOrganizationHierachyService to this class as a singleton, and that binding depends on the type and its interface members, not on how the bodies are written. Names, including the odd ones such as GetDefaultPrescriptonType and GetInstitutionbyResh, are part of that contract and keep their spelling. Exceptions from the helpers also pass through as they do now, because neither form catches anything.

The one precondition is the language level. Expression-bodied methods need C# 6 or later, so the compiler setting of the client project has to be confirmed; it is a compile-time feature and asks nothing of the target framework. If the project were pinned below that, the build would fail at once and not misbehave later.

Since behaviour is meant to be identical, existing tests should need no change. If I were to pin something down, it would be the forwarding itself with a substitute for the service: that NodesInSameBranch passes its two strings in order, that GetInstitutionIdByNodeId lets null through, that the blocking Get and the callback Get both reach the same server operation with the given rootId, and that the save method reaches its operation once with the object it was given.

@@ -26,74 +26,52 @@
         /// filterByRoot and currentWardName are forwarded as given, null included, so any filtering
         /// by them happens on the server.
         /// </summary>
-        public void GetByType(NodeType nodeType, Guid? filterByRoot, string currentWardName, Action<IResult<IList<OrganizationHierarchy>>> callback)
-        {
+        public void GetByType(NodeType nodeType, Guid? filterByRoot, string currentWardName, Action<IResult<IList<OrganizationHierarchy>>> callback) =>
             ExecuteAsync(() => service.GetByType(nodeType, filterByRoot, currentWardName), callback);
-        }
 
         /// <summary>
         /// Get exists as this callback overload and as a blocking overload further down. Both make
         /// the same server call for the root id.
         /// </summary>
-        public void Get(Guid rootId, Action<IResult<OrganizationHierarchy>> callback)
-        {
+        public void Get(Guid rootId, Action<IResult<OrganizationHierarchy>> callback) =>
             ExecuteAsync(() => service.Get(rootId), callback);
-        }
 
-        public void GetBySubNode(Guid nodeId, Action<IResult<OrganizationHierarchy>> callback)
-        {
+        public void GetBySubNode(Guid nodeId, Action<IResult<OrganizationHierarchy>> callback) =>
             ExecuteAsync(() => service.GetBySubNode(nodeId), callback);
-        }
 
-        public OrganizationHierarchy Get(Guid rootId)
-        {
-            return ExecuteAsyncAndWaitForReturn(() => service.Get(rootId));
-        }
+        public OrganizationHierarchy Get(Guid rootId) =>
+            ExecuteAsyncAndWaitForReturn(() => service.Get(rootId));
 
-        public void GetByIdWithCountInfo(Guid id, Action<IResult<Tuple<OrganizationHierarchy, bool>>> callback)
-        {
+        public void GetByIdWithCountInfo(Guid id, Action<IResult<Tuple<OrganizationHierarchy, bool>>> callback) =>
             ExecuteAsync(() => service.GetByIdWithCountInfo(id), callback);
-        }
 
         /// <summary>
         /// Calls the blocking helper without using any return value, so this method returns only
         /// once the helper does.
         /// </summary>
-        public void SaveOrganizationHierarchyAndDefaultPrescriptionTypes(OrganizationHierarchy organizationHierarchy)
-        {
+        public void SaveOrganizationHierarchyAndDefaultPrescriptionTypes(OrganizationHierarchy organizationHierarchy) =>
             ExecuteAsyncAndWaitForReturn(() => service.SaveOrganizationHierachyAndDefaultPrescriptionTypes(organizationHierarchy));
-        }
 
-        public CodedString GetDefaultPrescriptonType(string reshId)
-        {
-            return ExecuteAsyncAndWaitForReturn(() => service.GetDefaultPrescriptionType(reshId));
-        }
+        public CodedString GetDefaultPrescriptonType(string reshId) =>
+            ExecuteAsyncAndWaitForReturn(() => service.GetDefaultPrescriptionType(reshId));
 
-        public IList<OrganizationHierarchy> GetAll()
-        {
-            return ExecuteAsyncAndWaitForReturn(() => service.GetAll());
-        }
+        public IList<OrganizationHierarchy> GetAll() =>
+            ExecuteAsyncAndWaitForReturn(() => service.GetAll());
 
-        public Institution GetInstitutionbyResh(string reshId)
-        {
-            return ExecuteAsyncAndWaitForReturn(() => service.GetInstitutionbyResh(reshId));
-        }
+        public Institution GetInstitutionbyResh(string reshId) =>
+            ExecuteAsyncAndWaitForReturn(() => service.GetInstitutionbyResh(reshId));
 
         /// <summary>
         /// A null nodeId is forwarded to the server rather than rejected here.
         /// </summary>
-        public Guid? GetInstitutionIdByNodeId(Guid? nodeId)
-        {
-            return ExecuteAsyncAndWaitForReturn(() => service.GetInstitutionIdByNodeId(nodeId));
-        }
+        public Guid? GetInstitutionIdByNodeId(Guid? nodeId) =>
+            ExecuteAsyncAndWaitForReturn(() => service.GetInstitutionIdByNodeId(nodeId));
 
         /// <summary>
         /// Compares nodes by resh id strings, not Guids, and the answer comes entirely from the
         /// server.
         /// </summary>
-        public bool NodesInSameBranch(string topNodeReshId, string childNodeReshId)
-        {
-            return ExecuteAsyncAndWaitForReturn(() => service.NodesInSameBranch(topNodeReshId, childNodeReshId));
-        }
+        public bool NodesInSameBranch(string topNodeReshId, string childNodeReshId) =>
+            ExecuteAsyncAndWaitForReturn(() => service.NodesInSameBranch(topNodeReshId, childNodeReshId));
     }
 }
